The code that carries changes of the bound collection over to the grid holds the same cell loop twice, once for added items and once for removed ones, differing only in whether the cell ends up selected. The cell lookup also takes an untyped item and unpacks it by hand, while the reverse step, from cell to pair, is written inline elsewhere. Please simplify this so the selection rule and each direction of the mapping are stated once. Selection behaviour must stay exactly as it is, including the order of processing and which items are skipped.

ItemsCollectionChanged walks e.NewItems and then e.OldItems with two blocks that match almost word for word. Each checks its list for null, looks up a cell for every item, skips the item when there is no cell, and assigns IsSelected. The only real difference is the value assigned, true in the first block and false in the second. Anyone who changes how an item is matched to a cell, or when it is skipped, has to do it twice, and missing one copy would leave items that can be selected through the collection but not deselected.

The lookup adds some noise of its own. GetCell accepts an object, tests whether it is a KeyValuePair<string, object>, returns null if not, and then casts it into a second local before it does any work. That test exists only because NewItems and OldItems are untyped lists. The opposite conversion, from a selected Cell to a pair of field name and data item, sits inline in the loop that refills Collection, so the two halves of one mapping look unrelated although they must agree on what Key and Value mean.

I want one private method that takes a list and the wanted state, returns early on null, and otherwise applies the state to each matching cell. The handler then says only that new items are selected and old items are deselected. Filtering with OfType<KeyValuePair<string, object>>() inside that method replaces the manual test, so GetCell can take a typed pair and keep just the record lookup and the cell access. A small CreateItem beside it holds the reverse conversion. This needs imports for System.Collections, because the parameter is a plain IEnumerable, and for System.Linq.

The two flags are a tempting target as well, since they look like they could collapse into one. I leave them alone. With a single flag, a collection change raised while the grid is being updated from the collection would be treated differently from today, and that is a behaviour question rather than duplication. For the same reason I do not wrap the flag handling in try/finally here, because that would alter what happens after an exception.

Take an Add whose NewItems holds one pair with Key "Price" and a data item that has a record. Today the first block finds the record, takes record.Cells["Price"] and sets IsSelected to true, and the second block is passed over because OldItems is null. Afterwards the first call does the same lookup and assigns true, and the second call returns at its null check. If the data item has no record, GetCell gives null in both versions and the item is left out without any assignment.

Order matters for a Replace, where both lists are filled. New items are selected first and old ones deselected second, so if both pairs lead to the same cell, it ends with IsSelected false. That may look odd, but it is what the present lines do, and the two calls keep that sequence. OfType yields elements lazily in list order and drops nulls and anything of another type, which is what the old type test did by returning null. The Reset branch that follows is untouched.

In the other direction, the loop over SelectedItems.Cells still adds one pair per cell in the same order, after Collection.Clear(). A cell in field "Price" gives a pair with that name and its record's DataItem, as now. Everything I add or reshape is private, so nothing outside the class should need to change.

Tests should pin the behaviour rather than the helpers: adding a pair selects its cell, removing it deselects the cell, a pair without a record changes nothing, and a Replace handles new items before old ones. One more should select cells in the grid and check that the collection holds the matching pairs in order. These need a live XamDataGrid with loaded records, so they probably belong with UI-level tests.

@@ -7,9 +7,11 @@
  */
 using Infragistics.Windows.DataPresenter;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PRIVARA.Behaviors.IGGrid
 {
@@ -36,20 +38,8 @@
                 return;
 
             _updatingUiFromProperty = true;
-            if (e.NewItems != null)
-                foreach (var item in e.NewItems)
-                {
-                    var cell = GetCell(item);
-                    if (cell != null)
-                        cell.IsSelected = true;
-                }
-            if( e.OldItems != null )
-                foreach (var item in e.OldItems)
-                {
-                    var cell = GetCell(item);
-                    if (cell != null)
-                        cell.IsSelected = false;
-                }
+            SetCellsSelected(e.NewItems, true);
+            SetCellsSelected(e.OldItems, false);
 
             if (e.Action == NotifyCollectionChangedAction.Reset)
                 AssociatedObject.SelectedItems.Cells.Clear();
@@ -67,24 +57,34 @@
             // wipe the grid's selection.
             Collection.Clear();
             foreach (Cell cell in AssociatedObject.SelectedItems.Cells)
-            {
-                var record = cell.Record;
-                var item = new KeyValuePair<string, object>(cell.Field.Name, record.DataItem);
-                Collection.Add(item);
-            }
+                Collection.Add(CreateItem(cell));
             _updatingPropertyFromUi = false;
         }
 
-        private Cell GetCell(object item)
+        private void SetCellsSelected(IEnumerable items, bool isSelected)
         {
-            if (!(item is KeyValuePair<string, object>))
-                return null;
+            if (items == null)
+                return;
 
-            var keyValueItem = (KeyValuePair<string, object>)item;
+            foreach (var item in items.OfType<KeyValuePair<string, object>>())
+            {
+                var cell = GetCell(item);
+                if (cell != null)
+                    cell.IsSelected = isSelected;
+            }
+        }
+
+        private static KeyValuePair<string, object> CreateItem(Cell cell)
+        {
+            return new KeyValuePair<string, object>(cell.Field.Name, cell.Record.DataItem);
+        }
+
+        private Cell GetCell(KeyValuePair<string, object> item)
+        {
             // Finds the record for the data item and picks its cell by field name. An item with no
             // record gives null, so it is skipped.
-            var record = AssociatedObject.GetRecordFromDataItem(keyValueItem.Value, true);
-            return record == null ? null : record.Cells[keyValueItem.Key];
+            var record = AssociatedObject.GetRecordFromDataItem(item.Value, true);
+            return record == null ? null : record.Cells[item.Key];
         }
     }
 }
